On the staged injection page, choosing a predefined injector leaves no trace of which file was imported or what it did to the dead time type. If no file exists, the user sees only a bare index number. Peak-hold left enabled on STREET or MINI units is hidden without notice. Make all three diagnosable, with a failure message that names the injector and says the old values still apply.

When a non-zero injector is picked, the present code looks up its predef file, calls LoadPartialSettingsFromFile, forces the dead time type to 0 and raises the loaded event. Nothing is recorded along the way. Someone who had the type at 1 finds it at 0 with no hint why, and if the load goes wrong there is no record of which file was being read. These values decide how much fuel the secondary injectors deliver, so I want to be able to reconstruct what an import did.

The failure branch is weak in a different way. For index 12 without a file, the user reads "Could not find index 12!!!", which says neither what is missing nor what state the settings are in. The combo already displays the new injector while the previous flow and dead time values remain, and that is the dangerous part. With the new text, an injector listed as "Example 1000cc" gives: No settings file found for injector "Example 1000cc" (index 12). A second sentence says nothing was imported and the previous injector values are still in use. I take the name through GetItemText on the selected item, because the combo's Text may lag behind the selection while SelectionChangeCommitted is running.

For the successful import I use System.Diagnostics.Trace and not another message box, since a dialog after every normal selection would only be in the way. One line goes out before the load with the name, index and path, so it survives a load that throws; I add no catch, and exceptions travel as they do now. A second line follows the loaded event with the dead time type before and after, plus peak-hold, flow source and pulsewidth adder. Starting from type 1, it reads "dead time type 1 -> 0". The old type has to be read before the load, because it is overwritten afterwards.

The other gap is the STREET and MINI check. It hides groups 61 and 62 whatever the peak-hold setting holds, so a stored 1 stays in the settings with no control to reveal it. I leave the value alone, because silently clearing a saved setting is a bigger decision than reporting it. The handler probably runs on many control changes, so a captured flag limits the report to one line each time the condition begins. On a MINI with peak-hold at 1, the first pass writes a line and the next writes none; once the value is 0 the flag resets, and a later 1 is reported again.

A test with a trace listener should pin down the two import lines, the single peak-hold line across repeated passes, and its absence on other units. The failure text needs checking by hand or through a dialog hook. Trace output also depends on the TRACE symbol, which is normally defined in release builds but still has to be checked in the project settings.

@@ -213,8 +213,14 @@
                     if(InjPredefIndex != 0)
                     {
                         PredefFile predefFile = predefHandler.GetPredefFile(InjPredefIndex, "injector");
+                        string injectorName = PredefsCombo.GetItemText(PredefsCombo.SelectedItem);
                         if (predefFile != null)
                         {
+                            // Traced before the load, so the file is on record even if reading it
+                            // fails. The old dead-time type is kept because it is overwritten below.
+                            var previousDeadTimeType = DeadTimeTypeCombo.Setting.ValueIntNoScaleNativeUnit;
+                            System.Diagnostics.Trace.WriteLine("Staged injection: importing injector \"" + injectorName + "\" (index " + InjPredefIndex + ") from " + predefFile.FilePath);
+
                             // Reads part of the predef file into the current settings, passing the
                             // name prefixes "Fuel " and "SecFuel ". SendLoadedEvent then raises
                             // the setting's SettingLoaded, which is hooked to HandleItemsEvent
@@ -224,16 +230,24 @@
                             // do not import dead time table if a predef is chosen so set type to list instead of table
                             DeadTimeTypeCombo.Setting.ValueIntNoScaleNativeUnit = 0;
                             DeadTimeTypeCombo.Setting.SendLoadedEvent();
+
+                            System.Diagnostics.Trace.WriteLine("Staged injection: import done, dead time type " + previousDeadTimeType + " -> " + DeadTimeTypeCombo.Setting.ValueIntNoScaleNativeUnit +
+                                ", peak-hold " + InjUsePHCombo.Setting.ValueIntNoScaleNativeUnit +
+                                ", flow source " + InjFlowSrcCombo.Setting.ValueIntNoScaleNativeUnit +
+                                ", pulsewidth adder " + AdderEnableCombo.Setting.ValueIntNoScaleNativeUnit);
                         }
                         else
                         {
-                            // A predef index with no file only reports that index in a message
-                            // box; no settings are changed.
-                            MessageBox.Show("Could not find index " + InjPredefIndex + "!!!");
+                            // A predef index with no file only reports the injector name and index
+                            // in a message box; no settings are changed.
+                            MessageBox.Show("No settings file found for injector \"" + injectorName + "\" (index " + InjPredefIndex + ").\nNothing was imported, the previous injector values are still in use.");
                         }
                     }
                 };
                 PredefsCombo.SelectionChangeCommitted += LoadSettings_Eventhandler;
+
+                // Keeps the hidden peak-hold trace below to one line each time the condition begins.
+                bool hiddenPHReported = false;
 
 
                 // Returns early during loading; the LoadingCompleted hook re-runs it afterwards.
@@ -306,11 +320,19 @@
 
                     // Runs after the predef branch so it overrides any peak-hold groups shown
                     // there.
+                    bool hiddenPHEnabled = false;
                     if (settingsHandler.isSTREET || settingsHandler.isMINI)
                     {
                         formGen.HideItemGroup(61);
                         formGen.HideItemGroup(62);
+                        hiddenPHEnabled = InjUsePHCombo.Setting.ValueIntNoScaleNativeUnit != 0;
                     }
+
+                    // The stored value is left as it is; the trace only tells that it is enabled
+                    // while its controls are hidden.
+                    if (hiddenPHEnabled && !hiddenPHReported)
+                        System.Diagnostics.Trace.WriteLine("Staged injection: peak-hold drivers are enabled in the settings, but hidden on this unit type");
+                    hiddenPHReported = hiddenPHEnabled;
 
                     // Custom AFR (2) shows the AFR table. Flex (1) or custom (2) shows the density
                     // switch, and the density table only when that switch is nonzero. Gasoline
